CM01300DataUnit can be edited freely after it is built from a query row, but it forgets what the row said. Once a caller overwrites the record, the record flag or the record kubun, the queried values are gone from the object. Abandoning an edit then means running the query again or keeping a separate copy. Please let callers put those three values back to what was loaded, as often as they like, even if the record object itself was modified or replaced. The other columns, and everything existing callers get today, should stay as they are.

CM01300DataUnit is a mutable holder built from one SQL_SELb801Unit row. The constructor copies the columns into private fields, and each property reads or overwrites its field with no checks. Nothing else remembers the row, so the first assignment to KIROKUFLG, KIROKUKUBUN or EVENT_RECORD destroys the queried value as far as this object is concerned. The record is the most exposed of the three: it lives in an EventRecord, so it can be lost by replacing the instance or by changing the Value of the one already handed out.

That matters because the units are passed around as working data. The form frmMixedUchiwakeKiroku has a PARAM_DATAUNIT property typed as a list of them, and a screen that takes such a list probably changes results in place. If the user backs out, someone has to know the old values. The class that received the row is the natural place to keep them, since otherwise every caller needs its own bookkeeping for the same three columns.

I want a single method, RestoreLoadedKiroku, that returns the record, its flag and its kubun together. I treat them as one group because their names tie all three to the same result, and restoring one without the others could leave a flag that belongs to a different record. The competitor, event and name columns stay outside it. They say which entry this is rather than what was achieved, and silently resetting them would surprise a caller who only wants to discard a result.

The shortest route would be to keep a reference to the SQL_SELb801Unit and read it again on demand. I decide against it because the restored values would then depend on nobody touching that row object after construction, and it would keep the whole row alive for three values. Taking the values in the constructor fixes them at load time. For the flag and the kubun, two readonly ints are enough.

The record needs more care. Keeping a second EventRecord and assigning it on restore works only once: the caller would then hold the kept instance, and the next change to its Value would corrupt the loaded copy. Writing the queried value into the current EventRecord is no better, because a caller may have assigned an instance it also uses elsewhere, or null. So I capture the queried KIROKU in a local and keep a small Func that builds a new EventRecord from it on each call. That needs the System namespace for Func and leaves the type of KIROKU to inference.

Take a row with KIROKUFLG 1 and KIROKUKUBUN 2, where a caller sets them to 0 and 3 and assigns a different EventRecord. Under the present lines the object holds 0, 3 and the new record, and nothing on it can recover 1, 2 or the queried KIROKU. With the new method, one call brings back 1 and 2, and EVENT_RECORD is a fresh instance whose Value was set from the queried KIROKU. Calling it on an untouched unit leaves the flag and kubun as they are but still replaces the EventRecord instance.

That instance swap is the one thing a caller has to know, so it goes in the remarks: code that fetched EVENT_RECORD before the call keeps the edited object and has to read the property again. Nothing happens unless the method is called, so callers that only construct and use the unit are unaffected. The header comment and the constructor comment about copying into every field also need adjusting, since some fields now hold the loaded values instead of the working ones.

Tests should pin the repeat case above all: change the Value of the current EventRecord, restore, change the restored instance, restore again, and expect the queried record both times. Others should assign null to EVENT_RECORD before restoring, alter the source row after construction to show it has no influence, and check that an edited SYUMOKUKUBUN survives the call.

@@ -2,10 +2,12 @@
  * Turns one row of a SQL_SELb801Unit query result into a mutable data object. The constructor
  * copies each column into a private field, and every property then reads or overwrites that field
  * with no checks. The record column is the exception: it is stored through the Value of an
- * EventRecord instead of as a raw field.
+ * EventRecord instead of as a raw field. The record, its flag and its kubun are also kept as
+ * queried, so RestoreLoadedKiroku can put those three back after they have been overwritten.
  */
 namespace MiteVio.DRADEBEX.ClientUtilities.SharedDataSchema
 {
+    using System;
     using CoreGadgets.DataAccess.QueryEvaluators;
     using CoreGadgets.MissionAssistant;
 
@@ -45,6 +47,17 @@
         private int _syumokuKubun;
 
         /// <summary>
+        /// Builds an EventRecord holding the record as queried. Each call returns a new instance,
+        /// so later edits made through EVENT_RECORD never reach the loaded value.
+        /// </summary>
+        private readonly Func<EventRecord> _createLoadedRecord;
+        /// <summary>
+        /// Record flag and record kubun as queried; the property setters do not touch them.
+        /// </summary>
+        private readonly int _loadedKirokuFlg;
+        private readonly int _loadedKirokuKubun;
+
+        /// <summary>
         /// 大会№へのアクセスを提供する
         /// </summary>
         /// <value>int</value>
@@ -137,6 +150,20 @@
         }
 
         /// <summary>
+        /// 記録、記録フラグ、記録区分を検索結果の値に戻す
+        /// </summary>
+        /// <remarks>
+        /// EVENT_RECORD becomes a new instance, so code still holding the earlier one keeps the
+        /// edited record and has to read the property again. All other columns are left alone.
+        /// </remarks>
+        public void RestoreLoadedKiroku()
+        {
+            _eventRecord = _createLoadedRecord();
+            _kirokuFlg = _loadedKirokuFlg;
+            _kirokuKubun = _loadedKirokuKubun;
+        }
+
+        /// <summary>
         /// 種目区分へのアクセスを提供する
         /// </summary>
         /// <value>int</value>
@@ -152,8 +179,15 @@
         /// <param name="unit">検索結果データ</param>
         public CM01300DataUnit(SQL_SELb801Unit unit)
         {
-            // Copies the columns one to one into every field, with no conversion or range checks;
-            // only the record value takes a different path below.
+            // Takes the queried result by value for RestoreLoadedKiroku, so later changes to the
+            // row object have no influence on what is restored.
+            var loadedKiroku = unit.KIROKU;
+            _createLoadedRecord = () => new EventRecord { Value = loadedKiroku };
+            _loadedKirokuFlg = unit.KIROKUFLG;
+            _loadedKirokuKubun = unit.KIROKUKUBUN;
+
+            // Copies the columns one to one into the working fields, with no conversion or range
+            // checks; only the record value takes a different path below.
             _taikaiNo = unit.TAIKAINO;
             _kyogisyaNo = unit.KYOGISYANO;
             _kyogiNo = unit.KYOGINO;
